The patch and square slot features each spell out their five shape values twice: once in the copy constructor and again in SetEqualTo. The two lists have to be kept identical by hand. If a shape property is later added to only one of them, a copied feature and an assigned feature silently end up different. For both types, state in one place which shape values are carried over, so that the two ways of copying cannot drift apart. This is a cleanup only: copying results, the base fields taken, public members and the serialized layout all stay as they are.

PatchFeatureActionParam and SquareSlotFeatureActionParam each have two routes for taking over another instance's values. The copy constructor chains to the plain constructor with the name, identifier, scan flag and accuracy, then assigns Center, NormalDirection, LengthDirection, Length and Width. SetEqualTo calls base.SetEqualTo and then assigns the same five properties in the same order. So within each class the definition of what makes up the shape exists twice, and nothing ties the two lists together.

Nothing is wrong with the results today, because both lists are complete. The weakness is in maintenance. Suppose the square slot gains a depth and I remember it only in the constructor. A slot with depth 3 passed to the copy constructor gives a copy with depth 3, while SetEqualTo on a fresh slot leaves depth at 0. The compiler accepts that without complaint, and the mistake shows up only as a geometry value that is quietly out of date. With one list per class, forgetting the property breaks both routes alike, and remembering it once fixes both.

The shortest way to one list would be to have the copy constructor call SetEqualTo. I decide against it for two reasons. SetEqualTo is an override that a further subclass could override again, so calling it from a constructor could run code on an object that is not fully built. It also goes through base.SetEqualTo, whereas the constructor hands over exactly four values through its this(...) chain. The base version probably copies at least those, but whether it copies anything more would have to be checked, and a cleanup should not rest on that answer. Keeping the base part of each route as it stands avoids the question.

Another candidate is a common parent for the two types, since their five properties match. That would remove more text, but it changes the inheritance chain of types that are written and read through BlurSerializer, and I would have to establish how that serializer treats an extra level. It is also a bigger step than the problem needs. The duplication I want gone is inside each class, so the remedy can stay inside each class too.

I therefore give each of the two classes a private, non-virtual CopyShape that takes a source of its own type and assigns the five properties. The copy constructor calls it after the this(...) chain, and SetEqualTo calls it after base.SetEqualTo, which is exactly where the assignments sit now. Being private, it adds nothing to what other code can call, and being non-virtual, it is safe to use during construction.

Take a patch with Length 40 and Width 15. Under the present lines, new PatchFeatureActionParam(src) yields 40 and 15 by way of the constructor's own assignments, and SetEqualTo(src) on another patch yields 40 and 15 by way of the second list. Under the new lines both calls still yield 40 and 15, now from the same statements. The three vectors are assigned directly from the source, as before, so whatever copying or sharing an NVector3 assignment implies is unchanged.

The edge cases hold as well. SetEqualTo on a patch with a square slot as input still returns at the type check, before the base fields or the shape are touched. A null source given to the copy constructor still fails while the this(...) arguments are evaluated, ahead of the helper. Assigning a feature to itself just writes each value back. Reading and writing do not go through CopyShape, so the stored order is not affected, and code that only matches on ActionParamFeatures, as InstrumentActionViewModel does, has nothing to adapt to.

A test should fill all five properties with distinct values for each type, copy once through the constructor and once through SetEqualTo, and compare every property individually. Comparing property by property matters, because distinct numbers for Length and Width would expose a swap. A second check should pass the wrong feature type to SetEqualTo and confirm that the target keeps its values.

@@ -371,11 +371,7 @@
     public PatchFeatureActionParam(PatchFeatureActionParam src) : this(src.name, src.Identifier, src.GetsScanned,
         src.Accuracy)
     {
-        Center = src.Center;
-        NormalDirection = src.NormalDirection;
-        LengthDirection = src.LengthDirection;
-        Length = src.Length;
-        Width = src.Width;
+        CopyShape(src);
     }
 
     protected PatchFeatureActionParam(BlurSerializer s) : base(s)
@@ -406,6 +402,16 @@
 
         base.SetEqualTo(src);
 
+        CopyShape(src);
+    }
+
+    /// <summary>
+    /// Takes over the patch's shape properties only; the base fields are left to the caller. The
+    /// copy constructor and SetEqualTo both use this, so a new shape property is copied by adding
+    /// it here once.
+    /// </summary>
+    private void CopyShape(PatchFeatureActionParam src)
+    {
         Center = src.Center;
         NormalDirection = src.NormalDirection;
         LengthDirection = src.LengthDirection;
@@ -484,11 +490,7 @@
     public SquareSlotFeatureActionParam(SquareSlotFeatureActionParam src) : this(src.name, src.Identifier,
         src.GetsScanned, src.Accuracy)
     {
-        Center = src.Center;
-        NormalDirection = src.NormalDirection;
-        LengthDirection = src.LengthDirection;
-        Length = src.Length;
-        Width = src.Width;
+        CopyShape(src);
     }
 
     protected SquareSlotFeatureActionParam(BlurSerializer s) : base(s)
@@ -518,6 +520,16 @@
 
         base.SetEqualTo(src);
 
+        CopyShape(src);
+    }
+
+    /// <summary>
+    /// Takes over the slot's shape properties only; the base fields are left to the caller. The
+    /// copy constructor and SetEqualTo both use this, so a new shape property is copied by adding
+    /// it here once.
+    /// </summary>
+    private void CopyShape(SquareSlotFeatureActionParam src)
+    {
         Center = src.Center;
         NormalDirection = src.NormalDirection;
         LengthDirection = src.LengthDirection;
